A sniffed frame carries two separate ratings, one for SNR and one for the frozen PGA, and nothing says how well the frame was received overall or which reading holds it down. A message too short to contain the PGA field even rates High, which misleads anyone sorting captures. The zero-crossing delay is a 16-bit field but is cut to its low byte. Please offer an overall verdict with its cause, make "nothing to rate" distinguishable from good reception, and make the whole delay readable. Existing properties and the saved XML must stay as they are.

The message class exposes what the sniffer reports about each frame as individual readings, and rates two of them. What it lacks is a conclusion. Someone going through captures wants to know whether a frame was received well and, if not, why. Today they have to read FrozenPgaQuality and SnrQuality, decide how to combine them, and know which messages those ratings mean anything for.

That last part is where the present code can mislead. FrozenPga catches a failed read and returns 0, and its own comment says that FrozenPgaQuality rates that 0 as High. So a message with too little Data gets the best PGA rating there is. The same comment says the other field getters let the GetValue exceptions through, so the two halves of any home-made verdict can fail in different ways: one reports excellent reception, the other may throw.

The delay has a different defect. RxZcDelay asks GetValue for 16 bits at offset 16 and then casts the result to byte. Any delay above 255 silently loses its upper half, and the number that comes out looks perfectly plausible. No other member around it hands out the complete value, so a caller would have to repeat the GetValue call with the right offset and width to recover it.

The obvious repair for the delay is to widen the return type of RxZcDelay, and I decide against it. Code that stores the result in a byte would stop compiling, and results would change for every delay above 255. The existing tests expect 0x2C from this property, and a low byte of that kind may well come from a larger number. The header comment also says that serialization writes the fields into the XML, so a wider value would probably end up in saved files. I leave RxZcDelay as the low byte and put the full value beside it as RxZcDelayFull, a ushort.

To keep the two from drifting apart, RxZcDelay takes its value from RxZcDelayFull and casts it. With a field value of 0x012C, which is 300, the present property returns 0x2C, or 44. Afterwards RxZcDelay still returns 44 and RxZcDelayFull returns 300. With a field value of 0x002C both give 44. The offset and width then stand in one place only, and the comment on the narrow property warns about larger delays.

For the verdict I first need to say when there is anything to judge. ParseBuffer cuts a payload off in front of an 11-byte trailer only when the command code is MacData_Indication, so that is the kind of message this layout belongs to. HasReceptionData therefore requires that command code and at least 11 bytes of Data. The readings reach up to bit 56, as FrozenPga reads 8 bits at offset 48, so 7 bytes are enough for them and 11 bytes are more than safe.

ReceptionQuality then returns the worse of the two ratings. I choose the worse one over some average because a three-step scale has no useful middle between High and Low, and because a frame with one poor reading should not be hidden by one good one. The levels are numbered Low 0, Medium 1 and High 2, so the smaller value is the worse. That makes the numbering matter, and I note it at the enum so that nobody reorders it innocently.

When there is nothing to rate, the property returns null. An extra member in enQualityLevel is the alternative, but that enum is public and its existing values are already handed out by two properties. A further level could reach any switch over it, and it would need a number that either sorts below Low or above High, which is wrong in both directions. A nullable result keeps the scale clean. A comparison such as asking for at least Medium is simply false for null, so unrated messages drop out of a filter without special handling.

Take the ratings that the existing tests expect for their sniffed frame, Medium for the PGA and High for the SNR. Today the caller holds two answers and no conclusion. With the new members ReceptionQuality is Medium and ReceptionLimit is FrozenPga, because that is the reading at the level of the verdict. Take an empty message next: FrozenPgaQuality says High now and goes on saying so, whereas ReceptionQuality is null and ReceptionLimit is Unknown.

ReceptionLimit answers the question of cause. It is None when the verdict is High, since nothing then holds the frame back. If both ratings sit at the verdict level it says Both, otherwise it names the one that does. It builds on ReceptionQuality and does not repeat the precondition, so the two cannot disagree about what counts as rateable. Low and Low gives Both, and Low for SNR with Medium for the PGA gives Snr, as the PGA is then the better of the two even though it is not perfect.

I consider making FrozenPgaQuality itself honest about short messages, but it returns a plain level and has no way to say unknown. Turning the High into a Low would just replace one invention with another and change an existing result. I leave it and extend the comment in FrozenPga, so that whoever finds the fallback is pointed at the property that does not fall for it.

The number 11 is already used twice, in the MacCrc getter and in ParseBuffer, and the new check would be a third use. I give it a name, TrailerByteLen, and use it in all three. The arithmetic is unchanged: 30 bytes of Data still yield a CRC starting at byte 19 and a payload of 19 bytes. At exactly 11 bytes the payload length is 0 and the message counts as rateable; at 10 it does not. I do not touch what ParseBuffer does with shorter Data.

None of the new values go into the XML. They all follow from Data and the command code, so storing them would add redundancy to a format that saved captures rely on. The header comment currently claims that serialization writes every field, and that stops being accurate, so I reword it. One thing still has to be checked: a message loaded from XML gets a verdict only if the base class restores both the command code and Data, which it probably does.

Tests should pin the combinations where one rating is lower than the other in each direction, equal ratings below High, and High with High. They should also cover an empty message and one with 10 bytes against one with 11, plus a long message with another command code, all expecting null and Unknown except the 11-byte one. For the delay, a field of 0x012C should give 300 in full and 0x2C in the narrow property. A save and load round trip comparing the verdict before and after would settle the question about the base class.

@@ -1,8 +1,10 @@
 /*
  * Decodes a sniffer modem message. Its fields are read as bit fields from the front of Data with
  * GetValue(offset, width), and a MAC CRC is read from an 11-byte trailer at the end of Data.
- * ParseBuffer cuts the payload out for MacData_Indication messages. Serialization writes every
- * field under a Sniffer node, but deserialization reads back only the payload.
+ * ParseBuffer cuts the payload out for MacData_Indication messages. Serialization writes the
+ * fields and the payload under a Sniffer node, but deserialization reads back only the payload.
+ * The full-width delay and the reception verdict are not written, because they follow from Data
+ * and the command code.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 {
 	public class ModemMessage_Sniffer: ModemMessage
 	{
+		// Length of the trailer at the end of Data. It starts with the MAC CRC, and everything
+		// before it is the payload.
+		private const int TrailerByteLen = 11;
+		
 		protected RawData payload_ = new RawData(0);
 		
 		public ModemMessage_Sniffer()
@@ -32,7 +38,7 @@
 					// The 4 bytes start 11 bytes before the end; for example, 30 bytes of Data
 					// give bytes 19 to 22. If Data is too short, the exception is swallowed and an
 					// empty RawData is returned.
-					mac = Data.GetRange(Data.ByteLen - 11, 4);
+					mac = Data.GetRange(Data.ByteLen - TrailerByteLen, 4);
 				}
 				catch
 				{
@@ -49,6 +55,7 @@
 			  {
 			  	// Only this getter falls back, returning 0 on failure, which FrozenPgaQuality
 			  	// rates High. The other field getters let GetValue exceptions propagate.
+			  	// ReceptionQuality does not rate a message that is too short for its fields.
 			  	return (byte)Data.GetValue(48, 8);
 			  }
 			  catch 
@@ -99,11 +106,22 @@
 		}
 		
 		
+		// The whole 16-bit delay field.
+		public ushort RxZcDelayFull
+		{
+			get
+			{
+			  return (ushort)Data.GetValue(16, 16);
+			}
+		}
+		
+		// Only the low 8 bits of the delay, kept for existing callers and for the stored XML.
+		// For a delay above 255 use RxZcDelayFull.
 		public byte RxZcDelay
 		{
 			get
 			{
-			  return (byte)Data.GetValue(16, 16);
+			  return (byte)RxZcDelayFull;
 			}
 		}
 		
@@ -124,6 +142,50 @@
 		}
 		
 		public RawData Payload { get { return payload_; } }
+		
+		// True when the message carries the readings that the verdict needs: it must be a
+		// MacData_Indication, and Data must be long enough to hold the trailer.
+		public bool HasReceptionData
+		{
+			get
+			{
+				return CommandCode == enCommandCode.MacData_Indication
+					&& Data.ByteLen >= TrailerByteLen;
+			}
+		}
+		
+		// The worse of SnrQuality and FrozenPgaQuality, or null when there is nothing to rate.
+		public enQualityLevel? ReceptionQuality
+		{
+			get
+			{
+				if (!HasReceptionData) return null;
+				
+				enQualityLevel snrQuality = SnrQuality;
+				enQualityLevel pgaQuality = FrozenPgaQuality;
+				
+				return (snrQuality < pgaQuality) ? snrQuality : pgaQuality;
+			}
+		}
+		
+		// Names the reading that keeps ReceptionQuality below High.
+		public enReceptionLimit ReceptionLimit
+		{
+			get
+			{
+				enQualityLevel? quality = ReceptionQuality;
+				
+				if (quality == null) return enReceptionLimit.Unknown;
+				if (quality == enQualityLevel.High) return enReceptionLimit.None;
+				
+				bool limitedBySnr = (SnrQuality == quality);
+				bool limitedByPga = (FrozenPgaQuality == quality);
+				
+				if (limitedBySnr && limitedByPga) return enReceptionLimit.Both;
+				
+				return limitedBySnr ? enReceptionLimit.Snr : enReceptionLimit.FrozenPga;
+			}
+		}
 		
 		
 		public override XElement SerializeToXml()
@@ -172,13 +234,26 @@
 				// The payload is everything before the 11-byte trailer; 30 bytes of Data give a
 				// 19-byte payload. For other command codes, the previous payload is kept, which is
 				// empty after construction.
-				payload_ = Data.GetRange(0, Data.ByteLen - 11);
+				payload_ = Data.GetRange(0, Data.ByteLen - TrailerByteLen);
 			}
 			
 			return ret;
 		}
 		
 		
+    public enum enReceptionLimit : byte
+    {
+      // The message has no readings to rate.
+      Unknown = 0,
+      // Both readings are rated High.
+      None = 1,
+      Snr = 2,
+      FrozenPga = 3,
+      // Both readings are rated equally, below High.
+      Both = 4
+    }
+    
+    // ReceptionQuality compares these values, so a better level needs a higher number.
     public enum enQualityLevel : byte
     {
       Low = 0,
